The settings overlay's bottom menu and right-side panel lose track of their state when the overlay is left during an animation or left with the menu open. On the next enter, the menu can need two taps to open, because the open flag is never cleared. The curtain can stay up, because the coroutine that would hide it never finishes. Items can also slide to the wrong place, because the open target depends on where each item happens to stand. Every enter should start from a clean closed layout, and a new toggle should cancel any animation still running.

The overlay runs two animated parts. The bottom menu is toggled by OpenAnimation using the isOpened flag. It starts CoBtnOpenAnimation or CoBtnCloseAnimation, and each of them raises the curtain, tweens the items for 0.2 s and lowers the curtain afterwards. The right-side panel does the same through RightSideOpenAnimation and RightSideBtnCloseAnimation with isRightSideOpened. The close coroutines take a callback that restores the root's z to 0, hides the curtain, and for the right side, clears the flag. On enter, InitBtn and InitRightSideBtnPosition put the two parts back into their closed layout.

The two enter paths are not symmetrical. InitRightSideBtnPosition clears isRightSideOpened, but InitBtn leaves isOpened alone. InitBtn also hides the items without moving them. If the overlay is left while the menu is open, isOpened stays true. On the next enter the menu looks closed, but the first tap runs the close branch on hidden items, so nothing visible happens and the curtain comes up for 0.2 s. Only the second tap opens the menu.

The second gap involves the curtain. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the overlay is probably deactivated when it is left. If that happens inside the 0.2 s, 0.3 s or 0.5 s window of any of these coroutines, the line that hides the curtain never runs. For the close coroutines, the callback that resets z and the right-side flag never runs either. Neither enter path touches the curtain, so it can stay active into the next session and probably block input there. HOTween tweens are not owned by the coroutine, so they keep running after the coroutine has been stopped.

The third gap is in CoBtnOpenAnimation. It computes each target as the item's current localPosition plus (i+1)*1.7 to the right. CoBtnCloseAnimation instead sends every item to an absolute place: the menu sprite's local position with the item's own z. The two only agree if every open begins with the items resting exactly at the menu position. When an item starts from anywhere else, for example a close tween that was cut short, the open target shifts by the same amount and the layout drifts.

I want one rule for where items belong. The closed position of item i is the menu sprite's localPosition with the item's own z, which is exactly what the close tween already uses. The open position is that point moved right by (i+1) times a spacing of 1.7. I am pulling these into two small private functions and a constant so the close tween, the open tween and the enter reset all read the same definition. With absolute targets, an open no longer depends on where a previous tween left the item.

To cancel work that is in flight, I keep the Coroutine returned by StartCoroutine, one handle for the menu and one for the right side. I stop a handle with StopCoroutine before starting a new animation of that part, and also on enter and leave. StopAllCoroutines looks tempting but is wrong here. CoSync runs on this same behaviour while the scene is locked after a Facebook login, and stopping it would leave the scene locked with the success popup never shown. Stopping only the named animation coroutines leaves CoSync alone.

Stopping the coroutine is not enough, because its tweens outlive it. Each stop helper also calls HOTween.Kill on the transforms it animates: every item's transform for the menu, and rightSide's transform for the panel. HOTween is already imported and used for every tween here, so no new dependency is needed. Killing the tweens before a new one starts also prevents two tweens on the same localPosition from fighting.

On enter, InitBtn now stops the menu animation, clears isOpened, hides the curtain, and puts each item at its closed position before hiding it, alongside the existing reset of the bottom root's z and bigclose. InitRightSideBtnPosition stops the right-side animation before its existing resets, so a panel tween still running from a previous session cannot carry rightSide away after it has been snapped to x 0. The curtain is shared by both parts. InitBtn runs first during enter and InitRightSideBtnPosition starts nothing, so hiding it once in InitBtn covers both.

OnLeaveUIOveray keeps its unsubscribe from the wallet callback and now also stops both animations and hides the curtain. I am not moving the layout there, because the enter path already rebuilds it completely. The job on leave is only to make sure nothing is left running or raised behind a closed overlay.

OpenAnimation, RightSideOpenAnimation and RightSideBtnCloseAnimation now stop the previous animation of their part before starting the next one, and they store the new handle. Suppose the menu is toggled while its previous coroutine is still waiting, for instance by OnClickFeedBack or OnClickExit calling OpenAnimation in code. The old coroutine and its tweens end, and the new one takes over from wherever the items are. When a close is cut short this way, its callback is skipped. That is fine in practice, because the only path that cuts a close short is the open branch, which sets the bottom z to -20 and raises bigclose itself. For the right side, the open branch is only taken while isRightSideOpened is false, and the flag stays true until a close finishes. So stopping there normally finds nothing running and serves only as a guard.

Take a menu sprite at local (0, 0, 0) and item 2 at z -1. With the new lines, item 2 always opens to (5.1, 0, -1) and closes to (0, 0, -1). With the present lines, if item 2 stands at x 2.0 when the open tween begins, its target is x 7.1. With the new lines it is still 5.1. For the stuck-flag case, take an overlay left with the menu open. At present it re-enters with isOpened true, and the first tap runs an invisible close. With the change, enter clears the flag and the first tap opens the menu.

One behaviour change is deliberate. The first open after enter now starts from the menu position even if the items were authored somewhere else in the scene, because enter places them there. That position is the one every later open already starts from after a close, so the menu now behaves the same on its first use as on later ones. The file header still holds: enter resets both parts to their closed layout, and the curtain still covers each tween's duration. The comments I touch in InitBtn and CoBtnOpenAnimation are rewritten to describe the absolute targets and the extra resets. The bottom root's position, the sprite names and the Facebook and social buttons are computed exactly as before.

A test should enter the overlay, open the menu, leave and enter again. It should then check that isOpened is false, the curtain is inactive, and one call to open sets isOpened to true. Another should open, close and open again, and check that each item's tween ends at the menu position plus (i+1)*1.7 on x. A third should leave the overlay halfway through the right-side open and check that, after re-entering, rightSide sits at x 0 and stays there.

@@ -108,6 +108,75 @@
 	/// </summary>
 	private Vector3 rightSidePosition; 
 
+	/// <summary>
+	/// Running bottom-menu open or close coroutine, kept so a new toggle, entering or leaving the
+	/// overlay can stop it before its tweens and callback act on a reset layout.
+	/// </summary>
+	private Coroutine menuRoutine;
+
+	/// <summary>
+	/// Running right-side open or close coroutine, kept for the same reason as menuRoutine.
+	/// </summary>
+	private Coroutine rightSideRoutine;
+
+	/// <summary>
+	/// Horizontal step between the open positions of neighbouring bottom-menu items.
+	/// </summary>
+	private const float ItemSpacing = 1.7f;
+
+	/// <summary>
+	/// Closed position of item index: the menu sprite's local position with the item's own z,
+	/// which is where the close tween sends it.
+	/// </summary>
+	private Vector3 GetItemClosedPosition(int index)
+	{
+		Vector3 position = menu.transform.localPosition;
+		position.z = items [index].transform.localPosition.z;
+		return position;
+	}
+
+	/// <summary>
+	/// Open position of item index: (index+1) spacings right of its closed position, wherever the
+	/// item stands when the tween begins.
+	/// </summary>
+	private Vector3 GetItemOpenedPosition(int index)
+	{
+		return GetItemClosedPosition (index) + Vector3.right * (index + 1) * ItemSpacing;
+	}
+
+	/// <summary>
+	/// Stops the running bottom-menu coroutine, if any, and kills the item tweens it started.
+	/// Its close callback does not run.
+	/// </summary>
+	private void StopMenuAnimation()
+	{
+		if (menuRoutine != null)
+		{
+			StopCoroutine (menuRoutine);
+			menuRoutine = null;
+		}
+
+		for (int i = 0; i < items.Length; i++) 
+		{
+			HOTween.Kill (items [i].transform);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running right-side coroutine, if any, and kills the rightSide tween it started.
+	/// Its close callback does not run.
+	/// </summary>
+	private void StopRightSideAnimation()
+	{
+		if (rightSideRoutine != null)
+		{
+			StopCoroutine (rightSideRoutine);
+			rightSideRoutine = null;
+		}
+
+		HOTween.Kill (rightSide.transform);
+	}
+
 	private void Awake()
 	{
 		// Must be captured before InitRightSideBtnPosition or either right-side tween runs,
@@ -163,12 +232,24 @@
 	public void OnLeaveUIOveray()
 	{
 		Wallet.itemChangedCallback -= OnChangedItem;
+
+		// Coroutines stop when the overlay goes inactive, which would skip the steps that hide
+		// the curtain. Stop both animations here and lower the curtain; the next enter rebuilds
+		// the closed layout.
+		StopMenuAnimation ();
+		StopRightSideAnimation ();
+		curtain.SetActive (false);
 	}
 
 	private void InitBtn()
 	{	
-		// Puts the bottom root back at z 0 and hides the items and bigclose, matching the closed
-		// menu layout.
+		// Stops any menu animation still running and clears the open flag and the curtain, since
+		// an overlay left open or mid-animation never gets them reset otherwise. Then puts the
+		// bottom root back at z 0 and hides the items at the menu position along with bigclose,
+		// matching the closed menu layout.
+		StopMenuAnimation ();
+		isOpened = false;
+		curtain.SetActive (false);
 		Vector3 pos = bottom.transform.localPosition;
 		bottom.transform.localPosition = new Vector3 (pos.x, pos.y, 0.0f);
 
@@ -176,6 +257,7 @@
 		// item들 비활성화
 		for (int i = 0; i < items.Length; i++) 
 		{
+			items [i].transform.localPosition = GetItemClosedPosition (i);
 			items [i].SetActive (false);
 		}
 		bigclose.SetActive(false);
@@ -217,6 +299,9 @@
 
 	private void InitRightSideBtnPosition()
 	{
+		// A panel tween left running from an earlier session would otherwise move rightSide away
+		// from the closed layout set below.
+		StopRightSideAnimation ();
 		isRightSideOpened = false;
 
 		// Icons return to their unselected sprites. The right root and rightSide go to x 0, which
@@ -247,12 +332,14 @@
 			bottom.transform.localPosition = new Vector3 (pos.x, pos.y, -20.0f);
 			
 			// 열리는 애니메이션 
-			StartCoroutine (CoBtnOpenAnimation());
+			StopMenuAnimation ();
+			menuRoutine = StartCoroutine (CoBtnOpenAnimation());
 			isOpened = true;
 		} 
 		else 
 		{
-			StartCoroutine(CoBtnCloseAnimation(() => {
+			StopMenuAnimation ();
+			menuRoutine = StartCoroutine(CoBtnCloseAnimation(() => {
 				
 				Vector3 pos = bottom.transform.localPosition;
 				bottom.transform.localPosition = new Vector3 (pos.x, pos.y, 0.0f);
@@ -278,12 +365,13 @@
 
 		for (int i = 0; i < items.Length; i++) 
 		{
-			// Item i slides right by (i+1)*1.7 from where it stands, so item 0 moves 1.7 and item
-			// 2 moves 5.1. The close tween back to the menu position is what undoes this.
+			// Item i slides to (i+1)*1.7 right of the menu position, so item 0 ends 1.7 and item
+			// 2 ends 5.1 from it, wherever the item stood when the tween began. The close tween
+			// back to the menu position undoes this.
 			HOTween.To(
 				items[i].transform, 
 				0.2f,
-				new TweenParms().Prop("localPosition", items[i].transform.localPosition + Vector3.right * (i+1) * 1.7f)
+				new TweenParms().Prop("localPosition", GetItemOpenedPosition (i))
 			);
 		}
 
@@ -304,12 +392,10 @@
 		{
 			// Each item's close target is the menu sprite's local position, keeping the item's own
 			// z.
-			Vector3 position = menu.transform.localPosition;
-			position.z = items [i].transform.localPosition.z;
 			HOTween.To(
 				items[i].transform, 
 				0.2f,
-				new TweenParms().Prop("localPosition", position)
+				new TweenParms().Prop("localPosition", GetItemClosedPosition (i))
 
 			);
 		}
@@ -371,7 +457,8 @@
 
 
 			// 열리는 애니메이션 
-			StartCoroutine (CoRightSideBtnOpenAnimation());
+			StopRightSideAnimation ();
+			rightSideRoutine = StartCoroutine (CoRightSideBtnOpenAnimation());
 			isRightSideOpened = true;
 		} 
 		else 
@@ -416,7 +503,8 @@
 		rightBtnFacebook.spriteName = "icn_facebook";
 		rightBtnGameCenter.spriteName = "icn_trophy";
 
-		StartCoroutine (CoRightSideBtnCloseAnimation (() => {
+		StopRightSideAnimation ();
+		rightSideRoutine = StartCoroutine (CoRightSideBtnCloseAnimation (() => {
 			Vector3 pos = right.transform.localPosition;
 			right.transform.localPosition = new Vector3 (pos.x, pos.y, 0.0f);
 
